Every blast plays its sound layers at the same fixed pitch, whatever its size. Only the distance falloff pays any heed to the blast radius. A small blast and a huge one sound the same up close and differ only in how far they carry, so a big blast lacks weight and a small one sounds too heavy. The layers should play lower as the radius grows and higher as it shrinks, with sensible limits. Timing and tails must still cover the slower playback. The per-layer note should also give the pitch each heard layer used, so the tuning can be checked.

Today each layer's pitch comes straight from the fixed `Pitch` value in the `Layers` table. Inside `TryAdd`, `float pitch = Mathf.Max(0.1f, layer.Pitch)` is the only place pitch is formed. It then sets `m_minPitch` and `m_maxPitch` at plus or minus `PitchSpread`. It also drives the end-time estimate for one-shot layers. The blast radius reaches `TryAdd`, but it is used only for the rolloff distances in `DragonBlastFx.SetRolloff`. So a 50 m blast and a 300 m blast use identical emitter settings apart from how far they can be heard. Rumble is always about 0.8, boom 0.75, and so on.

What I want is a size-aware pitch. Lower playback reads as bigger and heavier, so the scale should fall as the radius grows. At one reference radius it must equal exactly 1, so the present tuning of the table is kept there. The code's own comment works through crack at radius 150, so 150 m is the natural anchor. At that radius every layer keeps the pitch it has today.

I will use a power law: the scale is `ReferenceRadius / radius` raised to a per-layer exponent, then clamped between 0.6 and 1.5. A power law scales evenly across octaves of size. Doubling the radius always multiplies pitch by the same factor, which fits how blast size is usually varied. A linear ramp would need its own arbitrary slope and would go wrong at large radii. The clamp keeps extreme radii from pushing a clip into unrecognisable mud or chipmunk territory.

The exponent belongs on the layer, not in one global constant. The layers have different jobs. Rumble and boom carry the sense of mass and should deepen most. The crack is a sharp transient whose character is lost when slowed much, so it gets a gentler exponent. I add a `PitchBySize` field to the `Layer` struct and a matching constructor parameter at the end. The four table entries become rumble 0.5, crack 0.25, boom 0.4 and tail 0.35. An exponent of zero or less means the layer keeps its base pitch, so a future layer can opt out.

I compute the pitch in `Add`, not in `TryAdd`. The reason is that `Add` writes the per-layer note, and the task wants the pitch reported there. So `Add` works out `Mathf.Max(0.1f, layer.Pitch * SizePitch(radius, layer.PitchBySize))` once per layer. It passes the result to both `TryAdd` calls. `TryAdd` gains a `pitch` parameter in place of its local computation. `TryAdd` is private, so changing its signature touches nothing outside the class. Both the first and second choice of a layer get the same pitch, which is what the note should report.

The 0.1 floor stays. It now sits in `Add`, along with its comment. Its second role still holds: it keeps the divisor in the end-time formula in `TryAdd` away from zero. With the clamp at 0.6 and the table's base pitches, the floor is not reached in practice, but it remains the guard.

The helper `SizePitch(radius, exponent)` also has to deal with odd radii. If the radius is zero, negative or NaN, dividing the reference by it gives infinity, a negative number or NaN. `Mathf.Pow` of a negative base with a fractional exponent gives NaN, and `Mathf.Clamp` would pass NaN through. So the helper returns 1 unless `radius > 0f` is true. I write that as `!(radius > 0f)` so NaN also falls into the early return. An infinite radius gives a ratio of 0, which the clamp lifts to 0.6. That is harmless.

The end-time estimate gets better for free. Non-looping layers already compute `delay + length / (pitch * (1f - PitchSpread))`. Because `pitch` is now the scaled value, a deeper boom on a large blast is correctly reported as ending later. So `lastEnd`, which the blast uses as its sound tail, stretches to match. The looping rumble's end is set by its fade-out timer, not by pitch, so its `ends` value does not change. Only its audible pitch changes.

Take boom with a 2 s clip at radius 150. The scale is 1 and the pitch stays 0.75. The lowest pitch is 0.75 × 0.97 = 0.7275, so the clip lasts about 2.75 s after the delay, exactly as now. At radius 300 the present code gives the same 2.75 s. The new code gives a scale of 0.5^0.4 ≈ 0.758 and a pitch of about 0.568. The lowest pitch is about 0.551, so the clip lasts about 3.63 s. With an arrival of 1.2 s, boom's delay is 1.23 s, so its end moves from about 3.98 s to about 4.86 s.

Now rumble. At radius 300 the present code plays it at 0.8. The new code gives 0.5^0.5 ≈ 0.707, for a pitch of about 0.566. At radius 50 the raw scale is 3^0.5 ≈ 1.73. That is clamped to 1.5, so rumble plays at 1.2 rather than 0.8. Its end is unchanged in both cases, since it is a delay of 0 plus arrival plus 1.5 s plus the 3 s fade.

The note gains ", pitch N" after each heard layer's start time. It uses `DragonBlastFx.Num(pitch, 2)`, formatted the same way as the delay, so at radius 300 boom reads "... at 1.23 s, pitch 0.57". The blast's summary string embeds this note, so that text gets longer. The count returned by `Add` and `LayerCount` stay the same, so the caller's "sounds N/M" arithmetic is unaffected. Layers that are MISSING or failed keep their current wording, since no pitch was heard for them.

Some comments become wrong and need mending. The struct summary calls the pitch a plain base pitch and must mention the size exponent. The `Layers` summary should say what the exponents do. The worked example in the end-time comment quotes pitch 0.8 and 2 / 0.776. That is only true at the reference radius now, so it should say so. The note at the pitch floor moves with the computation into `Add`.

I considered scaling gain by size as well. The rolloff already widens with radius, and louder emitters would risk clipping when several layers stack. Pitch is the clear gap, so this change stays with pitch. I also considered a single global exponent, which would be simpler. But it would either flatten the rumble's response or smear the crack, and per-layer tuning costs just one number per table row.

A test should pin a few things. At radius 150 every layer's pitch equals its table value, and `lastEnd` is identical to today's. At radius 300, boom's pitch is about 0.568. At radius 50, rumble is clamped to 1.2. A radius of 0 or NaN leaves every layer at its base pitch without producing NaN in `m_minPitch`. For a fixed clip length, a larger radius yields a later or equal `lastEnd`, never an earlier one.

@@ -22,9 +22,18 @@
     private const float PitchSpread = 0.03f;
 
     /// <summary>
+    /// The blast radius, in metres, at which every layer plays at exactly its base pitch. Larger
+    /// blasts play lower and smaller ones higher, within the bounds below.
+    /// </summary>
+    private const float ReferenceRadius = 150f;
+    private const float SizePitchMin = 0.6f;
+    private const float SizePitchMax = 1.5f;
+
+    /// <summary>
     /// One sound layer: a first and a second prefab choice, where a null child means the whole
-    /// prefab is used. The layer also holds timing, a fixed gain, a base pitch, a falloff distance
-    /// in blast radii, and an optional clip-name filter.
+    /// prefab is used. The layer also holds timing, a fixed gain, a base pitch with an exponent
+    /// that scales it by blast size, a falloff distance in blast radii, and an optional clip-name
+    /// filter.
     /// </summary>
     private readonly struct Layer
     {
@@ -45,8 +54,14 @@
         public readonly float SilentBeyond;
         public readonly bool Caption;
         public readonly string[] Clips;
-
-        public Layer(string role, string prefab, string child, string prefab2, string child2, bool withFlash, float after, float gain, float pitch, float fullWithinRadii, float silentBeyond, bool caption, string[] clips)
+        /// <summary>
+        /// How strongly the base pitch follows the blast radius. The pitch is multiplied by the
+        /// reference radius over the actual radius raised to this power, so larger values make big
+        /// blasts deeper. Zero or less keeps the base pitch at every size.
+        /// </summary>
+        public readonly float PitchBySize;
+
+        public Layer(string role, string prefab, string child, string prefab2, string child2, bool withFlash, float after, float gain, float pitch, float fullWithinRadii, float silentBeyond, bool caption, string[] clips, float pitchBySize)
         {
             Role = role;
             Prefab = prefab;
@@ -61,20 +76,22 @@
             SilentBeyond = silentBeyond;
             Caption = caption;
             Clips = clips;
+            PitchBySize = pitchBySize;
         }
     }
 
     /// <summary>
     /// Only "rumble" starts with the flash; "boom" and "tail" follow the arrival by 0.03 s and 0.15
-    /// s. Only "crack" carries a caption and narrows its clips by name.
+    /// s. Only "crack" carries a caption and narrows its clips by name. Rumble and boom deepen
+    /// most with blast size, the tail a little less, and the crack least so it stays sharp.
     /// </summary>
     private static readonly Layer[] Layers =
     {
-        new("rumble", "fx_leviathan_reaction", "SFX_rumble", "fx_leviathan_leave", "SFX_rumble", true, 0f, 0.8f, 0.8f, 3f, 1500f, false, null),
+        new("rumble", "fx_leviathan_reaction", "SFX_rumble", "fx_leviathan_leave", "SFX_rumble", true, 0f, 0.8f, 0.8f, 3f, 1500f, false, null, 0.5f),
         new("crack", "sfx_firework_explode", "sfx explosion", "fx_goblinking_nova", "SFx_wall", false, 0f, 1f, 0.8f, 2f, 400f,
-            true, new[] { "Firework01", "Firework02", "Firework03", "Firework07" }),
-        new("boom", "fx_fader_meteor_hit", "sfx_fader_meteor_impact", "sfx_unstablerock_explosion", null, false, 0.03f, 0.9f, 0.75f, 2.5f, 900f, false, null),
-        new("tail", "sfx_fader_spawn_meteor_impact", null, "sfx_fader_death_explosion", null, false, 0.15f, 0.85f, 0.85f, 3f, 1500f, false, null),
+            true, new[] { "Firework01", "Firework02", "Firework03", "Firework07" }, 0.25f),
+        new("boom", "fx_fader_meteor_hit", "sfx_fader_meteor_impact", "sfx_unstablerock_explosion", null, false, 0.03f, 0.9f, 0.75f, 2.5f, 900f, false, null, 0.4f),
+        new("tail", "sfx_fader_spawn_meteor_impact", null, "sfx_fader_death_explosion", null, false, 0.15f, 0.85f, 0.85f, 3f, 1500f, false, null, 0.35f),
     };
 
     internal static int LayerCount => Layers.Length;
@@ -101,15 +118,18 @@
             // With arrival 1.2 s, rumble starts at 0 s, crack at 1.2 s, boom at 1.23 s and tail at
             // 1.35 s.
             float delay = layer.WithFlash ? layer.After : arrival + layer.After;
+            // The base pitch is scaled by blast size, so both choices of a layer share it. Pitch
+            // has a floor of 0.1, which also keeps the duration division in TryAdd away from zero.
+            float pitch = Mathf.Max(0.1f, layer.Pitch * SizePitch(radius, layer.PitchBySize));
             string heard = null;
             float ends = 0f;
             try
             {
-                if (TryAdd(rig, point, radius, arrival, layer, layer.Prefab, layer.Child, delay, out ends))
+                if (TryAdd(rig, point, radius, arrival, layer, layer.Prefab, layer.Child, delay, pitch, out ends))
                 {
                     heard = Name(layer.Prefab, layer.Child);
                 }
-                else if (TryAdd(rig, point, radius, arrival, layer, layer.Prefab2, layer.Child2, delay, out ends))
+                else if (TryAdd(rig, point, radius, arrival, layer, layer.Prefab2, layer.Child2, delay, pitch, out ends))
                 {
                     heard = Name(layer.Prefab2, layer.Child2) + " (second choice)";
                 }
@@ -131,7 +151,7 @@
             added++;
             // Only layers that were heard count toward the latest end time.
             lastEnd = Mathf.Max(lastEnd, ends);
-            note.Append(layer.Role).Append('=').Append(heard).Append(" at ").Append(DragonBlastFx.Num(delay, 2)).Append(" s");
+            note.Append(layer.Role).Append('=').Append(heard).Append(" at ").Append(DragonBlastFx.Num(delay, 2)).Append(" s, pitch ").Append(DragonBlastFx.Num(pitch, 2));
         }
 
         return added;
@@ -142,7 +162,26 @@
         return child == null ? prefab : prefab + "/" + child;
     }
 
-    private static bool TryAdd(Transform rig, Vector3 point, float radius, float arrival, in Layer layer, string prefabName, string child, float delay, out float ends)
+    /// <summary>
+    /// Returns the factor by which a layer's base pitch is multiplied for a blast of the given
+    /// radius. At the reference radius it is 1; bigger blasts give less than 1 and smaller ones
+    /// more, bounded by SizePitchMin and SizePitchMax.
+    /// </summary>
+    private static float SizePitch(float radius, float exponent)
+    {
+        // A layer with no exponent, or a radius that is not a positive number, keeps its base
+        // pitch.
+        if (exponent <= 0f || !(radius > 0f))
+        {
+            return 1f;
+        }
+
+        // With exponent 0.5 and radius 300 the factor is 0.5^0.5, about 0.71; with radius 50 it
+        // would be about 1.73 and is held to 1.5.
+        return Mathf.Clamp(Mathf.Pow(ReferenceRadius / radius, exponent), SizePitchMin, SizePitchMax);
+    }
+
+    private static bool TryAdd(Transform rig, Vector3 point, float radius, float arrival, in Layer layer, string prefabName, string child, float delay, float pitch, out float ends)
     {
         ends = 0f;
         // A null child means the whole named prefab is looked up; otherwise the named child inside
@@ -178,9 +217,6 @@
             }
 
             float length = Choose(emitter, layer.Clips);
-            // Pitch has a floor of 0.1, which also keeps the duration division below away from
-            // zero.
-            float pitch = Mathf.Max(0.1f, layer.Pitch);
             emitter.m_playOnAwake = true;
             // Equal minimum and maximum values make delay and volume fixed. Pitch still varies by
             // plus or minus 3%.
@@ -223,7 +259,8 @@
                 emitter.m_fadeInDuration = 0f;
                 emitter.m_fadeOutOnAwake = false;
                 // The clip is divided by the lowest possible pitch, because slower playback runs
-                // longest. A 2 s clip at pitch 0.8 lasts 2 / 0.776, about 2.58 s after the delay.
+                // longest. A 2 s clip at pitch 0.8 lasts 2 / 0.776, about 2.58 s after the delay;
+                // a larger blast lowers the pitch and so lengthens this end time.
                 ends = Mathf.Max(ends, delay + length / (pitch * (1f - PitchSpread)));
             }
 
